The restart-after-game-over test checks only amounts on either side of the price: 30 and 80 coins, 0 and 2 films. Nobody checks that a player holding exactly 50 coins or exactly one film can still restart. That case is where an off-by-one in the price check would show up, and it should be pinned.

The level test drives game over through `fighter.GameOverTester()` and then sends `RestartGame` with "Coin" or "Film". For coins it sets 30, which fails and leaves life at 0 and money at 30. It then sets 80, which succeeds, leaving 30 and life 10. For films it sets 0, which fails, and then 2, which succeeds and leaves 1. None of these amounts sits on the price itself. If the shop compared with `>` instead of `>=`, every current assertion would still pass, yet a player with exactly 50 coins or one film would be locked out.

I want to add the exact-boundary cases right after each successful restart rather than in a new test. The fighter is already in the level there, and `GameOverTester()` drops life to 0 immediately; the film section already relies on that without waiting. For coins I set money to 50 and restart. The result should be money 0 and life 10. For films, the pref is already 1 after the previous restart, so restarting again should leave 0 films and life 10.

The existing `Contains("p_GameOver: show=False")` check is weak once the trigger has fired before, because `Host.Triggers` is never cleared in between. For the boundary cases I clear the triggers before sending, so the hide assertion really proves that this restart closed the game-over panel. Each boundary step can then check money or films, life, and the hidden panel together.

Example: with money 50 the new step expects `GetInt("money")` to be 0 and life 10. A shop that required more than 50 would leave money at 50 and life at 0, and the step would fail. With one film the step expects films 0 and life 10; a stricter check would leave films at 1. No existing assertion is loosened; the 30, 80, 0 and 2 cases stay as they are.

@@ -148,6 +148,15 @@
         Assert.Contains("p_GameOver: show=False", Host.Triggers);
 
         fighter.GameOverTester();
+        ObscuredPrefs.SetInt("money", 50);
+        Host.Triggers.Clear();
+        // Exactly 50 coins is enough: the restart takes them all, restores life 10 and hides game over.
+        Send("Shop", "RestartGame", "Coin");
+        Assert.Equal(0, ObscuredPrefs.GetInt("money"));
+        Assert.Equal(10, (int)fighter.fighter.life);
+        Assert.Contains("p_GameOver: show=False", Host.Triggers);
+
+        fighter.GameOverTester();
         ObscuredPrefs.SetInt("movie", 0);
         // The film restart fails with 0 films and takes one of 2.
         Send("Shop", "RestartGame", "Film");
@@ -156,6 +165,14 @@
         Send("Shop", "RestartGame", "Film");
         Assert.Equal(1, ObscuredPrefs.GetInt("movie"));
         Assert.Equal(10, (int)fighter.fighter.life);
+
+        fighter.GameOverTester();
+        Host.Triggers.Clear();
+        // The last film is enough too: it is taken, leaving none, and game over hides.
+        Send("Shop", "RestartGame", "Film");
+        Assert.Equal(0, ObscuredPrefs.GetInt("movie"));
+        Assert.Equal(10, (int)fighter.fighter.life);
+        Assert.Contains("p_GameOver: show=False", Host.Triggers);
     }
 
     [Fact]
